When marking an inbox message as seen fails after its alert has been queued, the message is still unseen at the next poll and the user gets the same alert again, poll after poll. Separately, a failure while saving one message ends the whole pass, so the messages behind it are not handled. A message should be alerted once, with marking it seen retried on later polls and announced through DoWorkEvent when it succeeds. A failed save should be logged like any other per-message failure, and no longer end the pass, so the remaining messages are still handled.

The job treats queueing an alert and marking the message seen as one unit, but they are two steps that can fail separately. AlertManager.Instance.Enqueue(alert) runs first and oBus.SeenMessage(item.Id) runs after it. If the second call throws, the per-message catch logs the error and the pass moves on. By then the alert is in the queue and nothing in the job records that. The only trace of a handled message is the seen state, which is exactly what failed to be written.

Take a message with Id 41. In the first poll its alert is queued, SeenMessage throws and the error is logged. In the next poll GetNotSeenMessages presumably returns 41 again, because it is still unseen, and the present lines build a new MyRadDesktopAlert and queue it too. JobHelper creates the job with an Interval of 5000, so if that is milliseconds, as is likely, a lasting write failure means a fresh copy of the same alert about every five seconds.

The second weakness is where oBus.Update(item) stands. It comes after the per-message catch, so an exception from it is not a per-message failure at all: it leaves the foreach. With messages 41 and 42 in the list and Update throwing for 41, message 42 gets no alert, no seen mark and no save in that pass. The header comment promises that a failure on one message is logged and the loop continues with the next, and this call breaks that promise.

Both problems come from the same gap, which is that a database failure on one message is not contained to that message. In one case it spills into later polls as repeated alerts, in the other into the rest of the current list. I therefore treat them as one fix, and the header comment has to describe the result.

For the repeated alert, the tempting answer is to swap the order and mark the message seen before queueing. That only trades one fault for a worse one: if Enqueue then throws, the message is already seen and the user never hears of it. The existing order, where a message counts as seen only once its alert is safely queued, is the right one. What is missing is a memory of the alerts that got through without their mark.

So the job keeps a small set, alertedIds, holding the ids whose alert is queued but whose mark is outstanding. An id goes in straight after Enqueue returns and comes out straight after SeenMessage returns. On the normal path it is in the set only between those two calls. With message 41 again, the first poll leaves 41 in the set, and the second poll finds it there, skips the alert and calls SeenMessage once more. If Enqueue itself throws, the id is never added, so the next poll tries the alert again as it does today.

DoWorkEvent needs some care on the retry path. Its summary says it is raised once for each message that was queued and marked seen, so a message whose mark succeeds on the second or third poll should be announced at that point. The event hands over the item, and each poll probably works with freshly loaded objects, so I leave the sender loading outside the new condition. Subscribers then get the person data on a retry just as they do on a first attempt.

The set must not keep stale ids. SeenMessage might write its row and still throw, for instance on a timeout, and the message might also be marked seen somewhere else. In both cases it stops appearing among the unseen messages. At the start of a pass I cut the set down to the ids in the list just fetched, which also bounds its size. A message that is later set back to unseen after dropping out of the list then gets a new alert, as it would now.

The suppressed branch has a corner of its own. A message can be alerted in one poll and be judged suppressed by StageChangeAlertGate in the next, while its mark is still outstanding. That branch already calls SeenMessage, so it only has to forget the id afterwards. It still raises no event, which is how suppressed messages are treated at present.

For Update, a separate try around the call suits better than moving it into the existing one. The comment there says it runs even when the alert failed, and inside the first try it would be skipped on exactly those failures. Its own catch uses ErrorHandler.writeError, like the neighbouring one. The visible consequence is that an exception from Update no longer escapes the loop and probably no longer reaches whoever called DoWork; it is logged instead.

Two assumptions deserve a check. The set lives on the instance, so it helps only if the same InboxJob is polled repeatedly, which the Interval set at its creation suggests. It also depends on SeenMessage throwing when it fails; if it reports failure quietly through a result, the id is forgotten too early and the repeat stays. I convert the ids with Convert.ToInt64, because they are most likely integer keys and the conversion accepts either common width.

Tests should make SeenMessage fail once for message 41 and then succeed, and expect one queued alert and one DoWorkEvent over two polls, with the event in the second. Another should make Update fail for 41 and expect 42 to be alerted, marked and saved in the same pass. A third should let Enqueue fail once and expect the alert to be tried again. The job creates its InboxBus directly, so these probably need a test database or some seam that does not exist yet.

@@ -2,8 +2,9 @@
  * Polls the inbox for unseen messages and turns each one into a desktop alert. Messages that
  * StageChangeAlertGate suppresses are marked seen without an alert. The rest get their sender user
  * and person loaded, are wrapped in a MyRadDesktopAlert and handed to AlertManager, then are
- * marked seen and announced through DoWorkEvent. A failure on one message is logged, and the loop
- * continues with the next.
+ * marked seen and announced through DoWorkEvent. A message that was alerted but could not be
+ * marked seen is remembered, so later polls retry the mark without a second alert. A failure on
+ * one message, saving it included, is logged, and the loop continues with the next.
  */
 using System;
 using WelsaNex.Business.ValueObject;
@@ -29,6 +30,12 @@
 
         public bool IsBusy { get; set; }
 
+        /// <summary>
+        /// Ids of messages whose alert is queued but which could not be marked seen yet. The next
+        /// poll retries the mark for these and does not queue a second alert.
+        /// </summary>
+        private readonly HashSet<long> alertedIds = new HashSet<long>();
+
         public InboxJob()
         {
         }
@@ -47,6 +54,10 @@
                 inboxVOs = oBus.GetNotSeenMessages()?.ToList();
                 if (inboxVOs == null) return listbus;
 
+                // A remembered message that is no longer unseen needs no retry, so its id is
+                // dropped. If it ever becomes unseen again, it gets a new alert.
+                alertedIds.IntersectWith(inboxVOs.Select(m => Convert.ToInt64(m.Id)));
+
                 // The same gate is installed as AlertManager's drop filter, so a queued alert is
                 // checked again just before it is shown.
                 AlertManager.Instance.DropWithoutShow = StageChangeAlertGate.IsSuppressedAlert;
@@ -55,9 +66,11 @@
                 {
                     try
                     {
+                        long id = Convert.ToInt64(item.Id);
                         if (StageChangeAlertGate.IsSuppressed(item))
                         {
                             oBus.SeenMessage(item.Id);
+                            alertedIds.Remove(id);
                         }
                         else
                         {
@@ -65,23 +78,32 @@
                                 new usersClass().selectById(item.Sender ?? -1, false, false);
                             item.SenderPerson = new personClass();
                             item.SenderPerson.select(item.SenderPersonID ?? -1, true, false);
-                            MyRadDesktopAlert alert =
-                                new MyRadDesktopAlert
+
+                            // The alert is skipped when an earlier poll already queued it and only
+                            // the seen mark is outstanding.
+                            if (!alertedIds.Contains(id))
+                            {
+                                MyRadDesktopAlert alert =
+                                    new MyRadDesktopAlert
+                                    {
+                                        ValueObject = item,
+                                        ContentText = item.Message
+                                    };
+
+                                alert.Closed += (object sender, BELNOREL.IUserControls.AlertCloseEventArgs e) =>
                                 {
-                                    ValueObject = item,
-                                    ContentText = item.Message
+                                    InboxVO inbox = e.ValueObject as InboxVO;
                                 };
+                                AlertManager.Instance.Enqueue(alert);
+                                alertedIds.Add(id);
+                            }
 
-                            alert.Closed += (object sender, BELNOREL.IUserControls.AlertCloseEventArgs e) =>
-                            {
-                                InboxVO inbox = e.ValueObject as InboxVO;
-                            };
-                            AlertManager.Instance.Enqueue(alert);
-
-                            // SeenMessage and the event run only after Enqueue returns without
-                            // throwing. A failure before that point skips both, but the message is
-                            // still passed to Update below.
+                            // SeenMessage and the event run only once the alert is queued, in this
+                            // poll or an earlier one. A failure before that point skips both, but
+                            // the message is still passed to Update below. If SeenMessage throws,
+                            // the id stays remembered and the next poll tries the mark again.
                             oBus.SeenMessage(item.Id);
+                            alertedIds.Remove(id);
                             if (DoWorkEvent != null)
                                 DoWorkEvent(this, new InboxEventArgs() { CurrentMessage = item });
                         }
@@ -94,7 +116,15 @@
                     }
 
                     // Update runs even when the alert failed, so the row is not left unhandled.
-                    oBus.Update(item);
+                    // A failure here is logged as well, so the remaining messages are still handled.
+                    try
+                    {
+                        oBus.Update(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorHandler.writeError(ex);
+                    }
                 }
 
                 // The returned list holds one new InboxBus instance.
